When an avatar cannot be loaded, the cell never shows it. If the cache or download returns nothing and the single URL retry also returns nothing, the loading icon keeps spinning forever on the placeholder. The user cannot tell a slow download from a dead one, and short of a full re-render there is no way to try again. A failed cell should stop its spinner and show an optional "load failed" marker that can be set in the inspector. Choosing that cell should start the load again. Cells that load normally should behave exactly as before.

Today the cell loads in two stages. `renderAvatarItemView` starts either `LoadSpriteFromCacheOrDownloadFromURL` (when the avatar has an id) or `LoadSpriteFromURL`. A null result in `onLoadComplete` retries the URL once. `onRetryComplete` then ignores a second null. Meanwhile `Update` rotates `loadingImageTr` every frame for as long as `isAvatarAvailable` is false and the image is enabled and shows `defaultSprite`. After a double failure nothing ever changes the sprite, so the spinner turns forever.

Take an avatar with id "7" whose cache file `/avatar_7.png` is missing and whose URL is unreachable. Under the present lines both callbacks receive null. `loadingObj` stays active, and the icon rotates 5 degrees per frame indefinitely. Tapping the cell only runs `SelectedAvatar`. Its broadcast is skipped because the sprite is still the default, so the tap does nothing useful.

I want a failed state the cell knows about. I am adding a private `isLoadFailed` flag and an optional public `loadFailedObj` GameObject, so a prefab can show a broken-image marker. A small `SetLoadFailed` helper keeps the flag and the marker in step, and it checks `loadFailedObj` for null so existing prefabs without the field keep working. When the retry returns null, `onRetryComplete` hides `loadingObj` and marks the cell failed instead of silently doing nothing. `Update` now also requires `!isLoadFailed` before spinning, so it stops rotating a hidden icon.

To retry on a tap, the load start code has to be callable from more than one place. I am moving the cache-path computation and both `StartCoroutine` branches out of `renderAvatarItemView` into `LoadAvatarSprite`, unchanged, and `LoadAvatarSprite` clears the failed state first. Another option is to re-run `renderAvatarItemView` from the toggle handler. I reject it because that rebuilds listeners from inside a listener callback and re-runs the current-avatar check. Reusing just the load keeps the tap's effect narrow.

In `SelectedAvatar`, when the toggle turns on and `isLoadFailed` is set, the cell calls `LoadAvatarSprite`, reactivates `loadingObj` and resets `isAvatarAvailable`, so `Update` takes over the spinner again. The rest of the branch is untouched. The broadcast guard still requires a non-default, downloaded sprite, so a failed cell still never publishes `AVATAR_SELECTED`. The panel is still told about the selection, and the indicator still follows `itemToggle.isOn`. A second tap while a retry is in flight does nothing extra, because the flag is already false.

Cells are pooled and reused, so a failure marker must not leak onto the next avatar rendered into the same cell. That includes the path where the model already holds a downloaded sprite, which never calls the loader. So `renderAvatarItemView` clears the failed state right after storing the avatar, before choosing a path. A null avatar still returns early as before, leaving the cell as it was.

With the same id "7" example under the new lines, the retry's null hides `loadingObj`, shows `loadFailedObj` and sets `isLoadFailed`, and `Update` stops rotating. Turning the toggle on hides the marker, shows the loader and starts the cache/URL load again. If that load succeeds, `onLoadComplete` renders the sprite and writes it into the main model, and `Update` sees a non-default sprite and hides the loader as usual. An avatar with no id behaves the same but retries through `LoadSpriteFromURL`. Avatars that load first time never touch the new state. The existing flow of waiting for `isDownloaded` and then setting `itemToggle.isOn` therefore still broadcasts the same way.

The header comment, the `onRetryComplete` comment and the `Update` comment all describe the old "spin until a real sprite" and "second null is ignored" behaviour, so they need rewording. A test should pin down three things. First, that after two null loads `loadFailedObj` is active and `loadingObj` inactive. Second, that turning the toggle on in that state starts a new load and clears the marker without broadcasting `AVATAR_SELECTED`. Third, that re-rendering a failed cell with a downloaded avatar hides the marker.

@@ -1,7 +1,9 @@
 /*
  * Shows one avatar in a selectable cell. It uses the sprite already on the model if there is one,
  * otherwise it loads from the disk cache or the URL; a loading icon spins until the image stops
- * being the default sprite. Loaded sprites are written back into each matching avatar in the main
+ * being the default sprite or the load fails, in which case the optional loadFailedObj is shown
+ * and turning the toggle on starts the load again. Loaded sprites are written back into each
+ * matching avatar in the main
  * model, so later renders skip the download. Turning the toggle on broadcasts AVATAR_SELECTED only
  * once a real sprite is showing, and the optional avatarsPanel is told which cell is now selected.
  */
@@ -17,9 +19,11 @@
 	public Transform loadingImageTr;
 	public GameObject loadingObj;
 	public Image selectedAvatarIndicator;
+	public GameObject loadFailedObj;
 
 	private AvatarModel avatar;
 	private bool isAvatarAvailable = false;
+	private bool isLoadFailed = false;
 
 	private UpdateUserAvatarView avatarsPanel;
 
@@ -35,6 +39,8 @@
 
 		this.avatarsPanel = avatarsPanel;
 		this.avatar = avatar;
+		// A failure marker left by the previous avatar of a reused cell is cleared on every render.
+		SetLoadFailed (false);
 
 		if (avatar.avatarSprite != null && avatar.isDownloaded)
 		{
@@ -42,21 +48,7 @@
 		}
 		else
 		{
-			string filePath = null;
-			if(!string.IsNullOrEmpty(avatar.avatarID))
-			{
-				filePath = Application.persistentDataPath;
-				// The cache file is named from the id: id "7" gives persistentDataPath +
-				// "/avatar_7.png". Avatars with no id are loaded from the URL without a cache
-				// file.
-				filePath = filePath + "/avatar_" + avatar.avatarID+".png";
-
-				StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(avatar.avatarURL,filePath,onLoadComplete));
-			}
-			else
-			{
-				StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(avatar.avatarURL,onLoadComplete));
-			}
+			LoadAvatarSprite ();
 		}
 		// The lambda captures this call's avatar, and the earlier RemoveAllListeners makes sure it
 		// is the only selection handler.
@@ -85,10 +77,41 @@
 
 	private void onRetryComplete(Sprite sprite)
 	{
-		// A second null is ignored, so a failed retry leaves the image as it was and starts no
-		// further attempts.
+		// A second null starts no further attempt by itself: the loader is hidden and the cell is
+		// marked as failed, so turning the toggle on can start the load again.
 		if (sprite != null) {
 			onLoadComplete (sprite);
+		} else {
+			loadingObj.SetActive (false);
+			SetLoadFailed (true);
+		}
+	}
+
+	private void LoadAvatarSprite()
+	{
+		SetLoadFailed (false);
+		string filePath = null;
+		if(!string.IsNullOrEmpty(avatar.avatarID))
+		{
+			filePath = Application.persistentDataPath;
+			// The cache file is named from the id: id "7" gives persistentDataPath +
+			// "/avatar_7.png". Avatars with no id are loaded from the URL without a cache
+			// file.
+			filePath = filePath + "/avatar_" + avatar.avatarID+".png";
+
+			StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(avatar.avatarURL,filePath,onLoadComplete));
+		}
+		else
+		{
+			StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(avatar.avatarURL,onLoadComplete));
+		}
+	}
+
+	private void SetLoadFailed(bool failed)
+	{
+		isLoadFailed = failed;
+		if (loadFailedObj != null) {
+			loadFailedObj.SetActive (failed);
 		}
 	}
 
@@ -101,6 +124,12 @@
 		}
 		EffectsUpdates.BroadcastButtonClickSound ();
 		if (itemToggle.isOn) {
+			if (isLoadFailed) {
+				// Choosing a cell whose load failed starts the load again and brings the loader back.
+				LoadAvatarSprite ();
+				loadingObj.SetActive (true);
+				isAvatarAvailable = false;
+			}
 			// The broadcast happens only for an enabled image showing a non-default, downloaded
 			// sprite, so choosing a cell that still shows the placeholder does not change the
 			// avatar.
@@ -116,9 +145,10 @@
 
 	void Update()
 	{
-		if (!isAvatarAvailable) {
-			// The icon spins 5 degrees per frame while the placeholder is showing. Once any other
-			// sprite appears, the loader is hidden and this check stops until the next render.
+		if (!isAvatarAvailable && !isLoadFailed) {
+			// The icon spins 5 degrees per frame while the placeholder is showing and the load has
+			// not failed. Once any other sprite appears, the loader is hidden and this check stops
+			// until the next render or a retry.
 			if (avatarItemImage.enabled && avatarItemImage.sprite == defaultSprite) {
 				loadingImageTr.Rotate (-Vector3.forward * 5.0f);	
 			} else {
